The Extends box on the data unit type wizard page accepts a list of base types, but its browse button treats it as a single value. Each pick overwrites the whole box, so a second base type has to be typed by hand. Picking should add the type to the list, without repeating one already there, and replace only those entries the user has selected. Types prefilled from an existing declaration must not be lost on the first pick. When validation rejects the list, the box should also show which entry is wrong.

The message key in the failure branch of Validate is "ExtendsMustBeIdentifierList", so the page already regards the extends text as a list of types. The browse handler does not share that view. When the input assistant returns a non-null string, the handler assigns it straight to _extendsTextBox.Text, and whatever the user had typed or picked before is gone. That assignment is the whole cause of the problem.

A concrete case shows the loss. The box holds Base, the user clicks the browse button and picks Other. Under the present code the box then reads Other, and Base has to be typed again. With the new code the box reads "Base, Other", which is what a user building a list expects from a second pick.

Simply concatenating a comma and the new name would be the smallest fix, but it handles too little. A box ending in a dangling comma would end up with two commas in a row, the same type could be listed twice, and a user who picked the wrong type would have no way to swap it through the button. I therefore want the text split into entries, changed as a list and joined again.

Replacement still matters, because that is what the button offers today. The alias browse button opens a context menu, and a similar menu with add and replace items would work here too. It would need new localized strings, however, and an extra click for the most common case. The selection in the box already expresses the intent: entries touched by a non-empty selection give way to the pick, and with nothing selected the pick goes to the end. Giving way to what comes in is how a selection behaves when pasting into a text box, so it needs little explanation.

To do this I need the position of each entry as well as its text. ExtendsEntry holds the trimmed text and its start index in the box, and ParseExtendsEntries computes both by walking over the parts between commas. Overlaps then compares the entry's range with the selection. A length of zero has to be excluded explicitly, because a caret in the middle of a word would otherwise satisfy both comparisons and the pick would silently replace that word.

InsertExtendsType builds the new list. It drops empty entries, leaves out the selected ones and remembers where the first of them stood, so that the pick takes that position. If several entries are selected, one pick replaces all of them. If the picked type is already among the remaining entries, it is not inserted again. I compare without regard to case because identifiers in this declaration language are case-insensitive, so base and Base name the same type.

There are two small side effects. Rejoining normalizes the separators to a comma and a space, so "Base,Third" becomes "Base, Third, Other" after picking Other. An empty or blank string from the assistant now leaves the box alone, whereas at present an empty string would clear it. The assistant probably never returns one, and clearing a list because nothing was picked would be wrong in any case.

The position information also helps validation. At present the failure branch names _extendsTextBox as the failed control and returns false, which leaves the user to find the bad entry in a longer list. SelectInvalidExtendsEntry applies DUTObject.CheckIdentifierList to each entry by itself and selects the first one that fails. I use that check rather than CheckIdentifier because qualified names may be legal in a list and I do not want to point at an entry that is in fact acceptable. The message, the failed control and the return value stay as they are.

The two parts work together. Take "Base, 1x, Other". Validation rejects the list today and only points at the box. With the new code the entry 1x is also selected, at start 6 with length 2. If the user then browses and picks Middle, the selection overlaps only that entry and the box becomes "Base, Middle, Other". Under the present code the same pick would leave just Middle.

An empty entry, as in "Base,,Other", counts as wrong without asking the check, and selecting it places the caret between the commas. A later pick then finds no selected characters, discards the empty entry and appends, so picking Third gives "Base, Other, Third". If the whole list is rejected but each entry passes alone, the selection is left untouched. That seems better than highlighting something arbitrary.

FillFromInterfaceText needs attention because it assigns the box text from signature.BaseExpression. A WinForms TextBox whose text was set from code selects all of it when the user first tabs into it. Since a selection now means replacement, a keyboard user who tabs through the box to the browse button would lose the prefilled types on the first pick. SetExtendsText therefore assigns the text and puts the caret at the end, which also stops the automatic selection. InsertExtendsType uses the same method, so consecutive picks keep appending. The method reads TextLength from the control instead of the argument, so a null string from ToString would still be accepted as it is today.

The selection is hidden while the box does not have the focus, so a user may forget having selected something before clicking the button. I accept that: the selection is a deliberate act, and the result is immediately visible in the box. Changing HideSelection would be a visual change beyond this purpose.

Nothing in the public surface changes. The factory creates the page with the parameterless constructor, and that keeps working. The separator is assumed to be a comma, as in an EXTENDS clause. CheckIdentifierList probably splits on the same character, but that still has to be confirmed. The handler's catch block stays, so a failure in the assistant still leaves the text as it was.

Tests should pin down the list behaviour through the box: appending to an empty and a filled list, skipping a type that differs only in case, replacing one selected entry and several, and ignoring a bare caret inside a word. They should also check that a trailing comma does not survive a pick. For Validate, a test should assert the selection start and length for a bad middle entry. One more should prefill through FillFromInterfaceText and confirm that a following pick keeps the prefilled type.

@@ -2,12 +2,15 @@
  * Wizard page where the user names a new data unit type and picks its kind: structure (optionally
  * extending other types), enumeration, alias of a base type, or union. InterfaceText turns the
  * current choices into a skeleton declaration. Validate checks the entered identifiers and types
- * and then saves the extends choice through OptionsHelper. FillFromInterfaceText parses an
+ * and then saves the extends choice through OptionsHelper. The extends box holds a comma-separated
+ * list: its browse button adds a type or replaces the selected entries, and a failed check selects
+ * the first entry that is not valid. FillFromInterfaceText parses an
  * existing declaration to set the extends fields. Every radio button and the extends check box
  * route their change events to UpdateControlStates, which enables only the inputs that belong to
  * the selected kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +44,11 @@
 		private static readonly Guid GUID_ARRAYTYPEDIALOGSERVICE = new Guid("{97E98211-CB1D-4607-9030-DF4499C7FB6B}");
 		private static readonly Guid GUID_CATEGORY_USERDEFTYPES = new Guid("{4AB2883E-BB1C-481b-99D3-6358597AE9CF}");
 		private static readonly Guid GUID_CATEGORY_STANDARDDATATYPES = new Guid("{6922267C-ED90-4ab7-B273-8DA493EA6541}");
+
+		/// <summary>
+		/// Separates the base types in the extends box.
+		/// </summary>
+		private const char EXTENDS_SEPARATOR = ',';
 
 		#endregion
 
@@ -144,6 +152,8 @@
 						stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings),
 							"ExtendsMustBeIdentifierList");
 						failedControl = _extendsTextBox;
+						// Shows which entry is wrong; a following pick replaces the selected entry.
+						SelectInvalidExtendsEntry();
 						return false;
 					}
 				}
@@ -388,10 +398,121 @@
 			}
 		}
 
+		#region Extends list
+
+		/// <summary>
+		/// One entry of the extends list: its trimmed text and the index in the extends box at
+		/// which that text starts.
+		/// </summary>
+		private struct ExtendsEntry
+		{
+			public readonly string Text;
+			public readonly int Start;
+
+			public ExtendsEntry(string text, int start)
+			{
+				Text = text;
+				Start = start;
+			}
+
+			/// <summary>
+			/// True if the given selection covers at least one character of this entry. A bare
+			/// caret, which has length 0, covers nothing.
+			/// </summary>
+			public bool Overlaps(int selectionStart, int selectionLength)
+			{
+				return selectionLength > 0
+					&& selectionStart < Start + Text.Length
+					&& Start < selectionStart + selectionLength;
+			}
+		}
+
+		/// <summary>
+		/// Splits the text at the separators. Empty entries are kept, so that Validate can point
+		/// at them.
+		/// </summary>
+		private static List<ExtendsEntry> ParseExtendsEntries(string text)
+		{
+			List<ExtendsEntry> entries = new List<ExtendsEntry>();
+			int partStart = 0;
+			foreach (string part in text.Split(EXTENDS_SEPARATOR))
+			{
+				int leadingBlanks = part.Length - part.TrimStart().Length;
+				entries.Add(new ExtendsEntry(part.Trim(), partStart + leadingBlanks));
+				partStart += part.Length + 1;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Puts the type in place of the entries selected in the extends box, or at the end of the
+		/// list if none is selected. A type that is already listed is not repeated; the comparison
+		/// ignores case, as identifiers do. Empty entries are dropped.
+		/// </summary>
+		private void InsertExtendsType(string typeName)
+		{
+			string newType = typeName.Trim();
+			if (newType.Length == 0)
+				return;
+
+			int selectionStart = _extendsTextBox.SelectionStart;
+			int selectionLength = _extendsTextBox.SelectionLength;
+			List<string> types = new List<string>();
+			int insertIndex = -1;
+			foreach (ExtendsEntry entry in ParseExtendsEntries(_extendsTextBox.Text))
+			{
+				if (entry.Text.Length == 0)
+					continue;
+
+				if (!entry.Overlaps(selectionStart, selectionLength))
+					types.Add(entry.Text);
+				else if (insertIndex < 0)
+					insertIndex = types.Count;
+			}
+
+			bool alreadyListed = types.Exists(delegate(string type)
+			{
+				return String.Equals(type, newType, StringComparison.OrdinalIgnoreCase);
+			});
+			if (!alreadyListed)
+				types.Insert(insertIndex < 0 ? types.Count : insertIndex, newType);
+
+			SetExtendsText(String.Join(EXTENDS_SEPARATOR + " ", types.ToArray()));
+		}
+
+		/// <summary>
+		/// Sets the extends text with the caret at the end. Without this the box would select all
+		/// of its text when first reached by keyboard, and the next pick would replace everything.
+		/// </summary>
+		private void SetExtendsText(string text)
+		{
+			_extendsTextBox.Text = text;
+			_extendsTextBox.Select(_extendsTextBox.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Selects the first entry that is empty or fails the check on its own. If every entry
+		/// passes alone, the selection is left as it is.
+		/// </summary>
+		private void SelectInvalidExtendsEntry()
+		{
+			foreach (ExtendsEntry entry in ParseExtendsEntries(_extendsTextBox.Text))
+			{
+				if (entry.Text.Length == 0 || !DUTObject.CheckIdentifierList(entry.Text))
+				{
+					_extendsTextBox.Select(entry.Start, entry.Text.Length);
+					return;
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Offers the input assistant with one category listing user-defined data unit types,
-		/// scoped to the application found by ApplicationGuid. A non-null selection replaces the
-		/// extends text. Any exception is caught, leaving the text unchanged.
+		/// scoped to the application found by ApplicationGuid. A non-null selection is put into
+		/// the extends list by InsertExtendsType. Any exception is caught, leaving the text
+		/// unchanged.
 		/// </summary>
 		private void OnExtendsBrowseButtonClick(object sender, System.EventArgs e)
 		{
@@ -423,7 +544,7 @@
 				string invokeResult = ias.Invoke(categories, null, null, null, null, null, prjHandle, appGuid, this);
 				if (invokeResult != null)
 				{
-					_extendsTextBox.Text = invokeResult;
+					InsertExtendsType(invokeResult);
 				}
 			}
 			catch
@@ -495,7 +616,7 @@
 						// A change in check state raises CheckedChanged, which refreshes the
 						// enabled states.
 						_extendsCheckBox.Checked = true;
-						_extendsTextBox.Text = signature.BaseExpression.ToString();
+						SetExtendsText(signature.BaseExpression.ToString());
 					}
 					else
 						_extendsCheckBox.Checked = false;
